Tidy up how the power-up member selection screen wires up the shared card list. Today the whole flow sits inside Begin as nested anonymous callbacks: opening a card's status, opening its power-up screen and coming back are all tangled together. The list registration is also written out twice, once for opening the screen and once for returning from power-up, so the two can drift apart. Each step should be readable on its own and the registration should exist once. Players must notice nothing: same transitions, same order, same scroll-position handling.

Begin does two different kinds of work at the moment. It sets up the screen, and it also defines everything that can happen later when a card is pressed. The second part takes up most of the method, so the short sequence that really runs on opening (show the list, disable the status bar, set ResetPosition, register, turn on the side button, check the tutorial) is hard to pick out from code that runs only after a tap.

The most awkward piece is click. It is declared as null and then assigned, purely because its own body has to mention it again. Inside that body sits another anonymous delegate, stored as ReturnAction on PowerUpMenu, which calls Set with summary, click and summary. That is a callback inside a callback referring to its own enclosing callback, and the present comment has to explain the null declaration for it to make sense.

The real maintenance risk is the repeated registration. The call to Set with CardList.MODE.POWER_UP and the three callbacks appears in ReturnAction and again near the end of Begin. Both have to agree on mode, callbacks and argument order. If someone later gives the list a different callback in Begin and misses the inner copy, the list behaves one way when first opened and may behave another way just after a power-up. Nothing in the code ties the two together.

The self-reference and the duplication have the same cause: the handlers exist only as locals. Named methods solve both. A method can refer to itself, or to a registration method that refers back to it, without any declaration trick. So I want OpenCardStatus, OpenCardPowerUp and ReturnFromPowerUp as the three steps of the flow, and RegisterCardList as the only place that calls Set.

I make these methods static on purpose. The present delegates use only their card_id, each other, and objects reached through MainMenu, PowerUpMenu and MyPageTransControl; they never touch the menu instance. Instance methods would make the delegate stored on PowerUpMenu hold a reference to this component, which it does not do today. Static methods keep that property, and they also make it plain that a handler depends on no state of this menu.

I considered keeping the delegates and only adding a local register action that both places call. That would remove the duplicate, but it would add one more local, one of the two would still have to be declared before it can be assigned, and Begin would stay as long as it is. Storing the delegates in fields is another option, but it adds state that has to be filled before use and gains nothing over methods.

The tempting mistake is to move the ResetPosition assignment into the shared registration. Begin copies m_SetCardList into ResetPosition before it calls Set, while the return route calls Set without touching ResetPosition at all. Merging the two would make the return route write a value it does not write now, which could change the scroll position. The assignment therefore stays in Begin, directly before RegisterCardList, and a comment on the shared method says why it is not there.

Another candidate is to drop the registration on the return route altogether. The PartyPowerUpMenu transition leads back to this menu, so Begin probably registers the list again shortly afterwards. I leave it alone, because whether anything reads the list between the two would have to be checked first, and this work is meant to alter structure and not behaviour.

Opening the screen with isSetCardList at false is a good first example. Under the present code ResetPosition becomes false, Set runs once in POWER_UP mode with summary, click and summary, and SetSideMenuSprite receives true. Under the new code ResetPosition becomes false, RegisterCardList makes that one Set call with OpenCardStatus, OpenCardPowerUp and OpenCardStatus, and SetSideButton passes true. With the flag at true only the value of ResetPosition differs, in both versions. The transitions that open this menu assign that flag both ways, so both cases matter.

For a second example, take a press on the power-up button for card 1024. Today ReturnAction is stored first, the list is hidden next, and then Trans is called with UnitPowerUpMenuID and 1024. OpenCardPowerUp does the same three things in the same order. When ReturnAction is later invoked, the present code calls Set and then Trans with PartyPowerUpMenu; ReturnFromPowerUp calls RegisterCardList and then makes the same transition. The status handler likewise hides the list, passes 1024 with TYPE_VIEW, and returns through Back.

There is one small difference in delegate identity. Now the return route hands the list the very same delegate objects that Begin created; afterwards RegisterCardList creates them on each call. Delegates over the same static method compare equal, so an ordinary comparison or unsubscription would still match. Within one call I keep typed locals, so the first and third arguments remain a single object as they are today, and the argument types given to Set stay System.Action of long.

Two thin helpers go along with this. The list is shown or hidden in three places and the side button is switched in two, each spelling out the full path through MainMenu. SetCardListActive and SetSideButton let Begin, the handlers and Terminate say what they do, and Begin and Terminate visibly become a pair on the same button. I do not introduce a property for the list itself, since that would mean committing to its declared type for little benefit.

The comments need care as well. The description at the top speaks of the power-up callback and its ReturnAction in general terms, so it should name the new steps and say that both routes share one registration. The explanation of the null declaration goes away together with the declaration. The remark that the list is shown again only through a later Begin still holds, because ReturnFromPowerUp registers the list without activating it, so it moves along with the power-up handler.

A test should pin the sequence and not the method names. Opening with the flag true and false should leave ResetPosition matching it; pressing the power-up button should store a return action before the transition; invoking that action should register POWER_UP mode again, leave ResetPosition as it was, and go to PartyPowerUpMenu. After that return, pressing power-up a second time should work just as the first press did, since that is the case the self-referencing delegate exists for. Terminate should still switch the side button off.

@@ -1,8 +1,9 @@
 /*
  * Drives the party menu's power-up card list. Begin shows the shared MainMenu card list in
- * POWER_UP mode with two callbacks: one opens a card's status screen, and one opens the power-up
- * screen for that card. Before leaving, the power-up callback stores a ReturnAction on
- * PowerUpMenu, which re-registers the same callbacks and then goes to the party power-up menu. The
+ * POWER_UP mode with two callbacks: OpenCardStatus opens a card's status screen, and
+ * OpenCardPowerUp opens the power-up screen for that card. Before leaving, OpenCardPowerUp stores
+ * ReturnFromPowerUp as the ReturnAction on PowerUpMenu. It registers the list again through
+ * RegisterCardList, as Begin does, and then goes to the party power-up menu. The
  * party tutorial advances only while the PartyTop tutorial flag is false. Terminate turns off the
  * power-up side button, and End hides the object.
  */
@@ -93,48 +94,13 @@
 	{
 		gameObject.SetActive(true);
 		MenuFrame.SetTitlePlate( MenuFrame.TitlePlateType.PowerUp );
-		MainMenu.GetInstance().hasCardList.gameObject.SetActive(true);
+		SetCardListActive(true);
 		MenuStatusBar.GetInstance().DisableBar();
 		
-		//********
-		//表示ボタン押下時
-		//********
-		System.Action<long> summary = delegate(long card_id) 
-		{
-			// Hides the shared list before the status screen opens; the supplied callback returns
-			// with Back.
-			MainMenu.GetInstance().hasCardList.gameObject.SetActive(false);
-
-			//ユニットステータス画面に遷移
-			MyPageTransControl.Instance.Trans("UnitStatusParam", new MyPageTransControl.UNIT_STATUS_INFO(MyPageTransControl.UNIT_STATUS_INFO.TYPE_VIEW, card_id, 
-				delegate() {
-				MyPageTransControl.Instance.Back();
-			}));
-		};
-				
-		//********
-		//強化ボタン押下時
-		//********
-		System.Action<long> click = null;
-		// click is declared as null first so that its own body can pass click again inside
-		// ReturnAction.
-		click = delegate(long card_id){
-			// ReturnAction puts the shared list back in POWER_UP mode with these same callbacks
-			// before it moves to the party power-up menu.
-			PowerUpMenu.GetInstance().ReturnAction = delegate() 
-			{
-				MainMenu.GetInstance().hasCardList.Set(CardList.MODE.POWER_UP, summary, click, summary);
-				MyPageTransControl.Instance.Trans("PartyPowerUpMenu");			
-			};
-			// The list is hidden before the transition and shown again only through a later Begin.
-			MainMenu.GetInstance().hasCardList.gameObject.SetActive(false);
-			MyPageTransControl.Instance.Trans("UnitPowerUpMenuID", card_id);			
-		};
-		
-		// ResetPosition is set before Set so that Set uses it.
+		// ResetPosition is set before the list is registered so that Set uses it.
 		MainMenu.GetInstance().hasCardList.ResetPosition = m_SetCardList;
-		MainMenu.GetInstance().hasCardList.Set(CardList.MODE.POWER_UP, summary, click, summary);
-		MainMenu.GetInstance().hasCardList.SetSideMenuSprite( CardList.SideButtonType.PowerUp, true );
+		RegisterCardList();
+		SetSideButton(true);
 		
 		// When the PartyTop flag is false, the party tutorial is moved forward.
 		bool tutorial_flag = MyPageTutorialData.Get( MyPageTutorialData.TutorialType.PartyTop );
@@ -144,6 +110,43 @@
 	}
 				
 	/// <summary>
+	/// 表示ボタン押下時
+	/// Hides the shared list before the status screen opens; the supplied callback returns with
+	/// Back.
+	/// </summary>
+	private static void OpenCardStatus(long card_id)
+	{
+		SetCardListActive(false);
+		
+		//ユニットステータス画面に遷移
+		MyPageTransControl.Instance.Trans("UnitStatusParam", new MyPageTransControl.UNIT_STATUS_INFO(MyPageTransControl.UNIT_STATUS_INFO.TYPE_VIEW, card_id,
+			delegate() {
+			MyPageTransControl.Instance.Back();
+		}));
+	}
+	
+	/// <summary>
+	/// 強化ボタン押下時
+	/// </summary>
+	private static void OpenCardPowerUp(long card_id)
+	{
+		PowerUpMenu.GetInstance().ReturnAction = ReturnFromPowerUp;
+		// The list is hidden before the transition and shown again only through a later Begin.
+		SetCardListActive(false);
+		MyPageTransControl.Instance.Trans("UnitPowerUpMenuID", card_id);
+	}
+	
+	/// <summary>
+	/// 強化画面から戻る時
+	/// Puts the shared list back in POWER_UP mode before moving to the party power-up menu.
+	/// </summary>
+	private static void ReturnFromPowerUp()
+	{
+		RegisterCardList();
+		MyPageTransControl.Instance.Trans("PartyPowerUpMenu");
+	}
+	
+	/// <summary>
 	/// 開始終了確認
 	/// </summary>
 	/// <returns>false=処理中,true=初期化完了</returns>
@@ -158,7 +161,7 @@
 	public override void Terminate()
 	{
 		// Clears the power-up side button sprite that Begin set.
-		MainMenu.GetInstance().hasCardList.SetSideMenuSprite( CardList.SideButtonType.PowerUp, false );
+		SetSideButton(false);
 	}
 	
 	/// <summary>
@@ -173,6 +176,28 @@
 	public override void End()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	// カードリスト登録
+	// Shared by Begin and ReturnFromPowerUp. ResetPosition is left to Begin, because the return
+	// from the power-up screen must not change it.
+	private static void RegisterCardList()
+	{
+		System.Action<long> summary = OpenCardStatus;
+		System.Action<long> click = OpenCardPowerUp;
+		MainMenu.GetInstance().hasCardList.Set(CardList.MODE.POWER_UP, summary, click, summary);
+	}
+	
+	// カードリスト表示切り替え
+	private static void SetCardListActive(bool active)
+	{
+		MainMenu.GetInstance().hasCardList.gameObject.SetActive(active);
+	}
+	
+	// 強化サイドボタン切り替え
+	private static void SetSideButton(bool active)
+	{
+		MainMenu.GetInstance().hasCardList.SetSideMenuSprite( CardList.SideButtonType.PowerUp, active );
 	}
 	
 	// ポップアップ確認
